When every CAD entry in a project is a local import, CAD to Walls explains that linked CAD is preferred and then always cancels. Its own message accepts imports when the source file is gone, yet leaves that user no way forward. Let the user knowingly continue with imported CAD from that warning. Dismissing it should still cancel, and projects with linked CAD should see no difference.

The last pre-flight check computes anyLinked with cadInfos.Any(c => c.IsLinked) and, when that is false, shows a plain message and returns Result.Cancelled. The message says to use Bake-In Import only if the source file is no longer available, which concedes that an import is sometimes all a project has. The code gives that concession no effect: someone whose DWG is lost reads the advice, closes the dialog and is back where they started. A preference for linked CAD is being enforced as a hard requirement.

I want the check to stay, because the traceability warning is useful, but its outcome should depend on an answer. Dropping the check would open the window silently on import-only projects and lose the warning. A simple Yes/No prompt would work, but a command link can say what continuing means and when it is appropriate, so the choice is deliberate. I build a TaskDialog instance with the same two sentences, the first as main instruction and the rest as content, one command link to continue, and a Cancel button that is also the default. CommonButtons has to be assigned before DefaultButton, since the default must refer to a button the dialog already has.

Take a project with two entries, both with IsLinked false. Today anyLinked is false, the message appears and the result is Cancelled whatever the user does. With the new dialog, picking the continue link returns TaskDialogResult.CommandLink1 and execution moves on to the try block; pressing Enter on the default or closing the dialog returns something else, and the command still ends with Cancelled. With one linked entry and two imports, anyLinked is true, so the block is skipped and no dialog appears, exactly as now. Comparing against CommandLink1 rather than against Cancel means any unexpected result falls on the cautious side.

Two comments would become false and have to follow. The header says at least one entry must be linked and that each failed check returns Cancelled, and the class summary says the command checks for linked CAD before opening the wizard. Both should describe the import-only confirmation. The public shape of the class does not move, so the tool catalog, which refers to it only through typeof(CadToWallsCommand), is unaffected.

What still has to be checked is how the window treats a project with no linked entry. The Bake-In Import wording suggests it probably has a path for imports, but that deserves a manual run on an import-only project. A test should pin down three outcomes: continuing gets past this check, cancelling or closing returns Cancelled, and a project with at least one linked entry never sees the prompt. The dialog is modal and lives in the host application, so these are probably manual checks.

@@ -1,8 +1,8 @@
 /*
  * Runs pre-flight checks before opening the CAD to Walls window. A project document is required,
- * CadLinkService must report at least one CAD entry, and at least one of those entries must be
- * linked. Each failed check shows its own dialog and returns Cancelled, not Failed, so only a
- * missing document or an exception counts as a failure.
+ * and CadLinkService must report at least one CAD entry. If none of those entries is linked, the
+ * user is asked whether to continue with imported CAD. A failed check or a declined prompt returns
+ * Cancelled, not Failed, so only a missing document or an exception counts as a failure.
  */
 using CadWallImport;
 using WallSplitting;
@@ -10,8 +10,8 @@
 namespace PELBEZA;
 
 /// <summary>
-/// Generates walls from linked CAD. Checks that the project holds linked CAD
-/// before opening the wizard window.
+/// Generates walls from CAD. Checks that the project holds CAD, and asks for
+/// confirmation when all of it is imported, before opening the wizard window.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
@@ -51,11 +51,23 @@
         bool anyLinked = cadInfos.Any(c => c.IsLinked);
         if (!anyLinked)
         {
-            TaskDialog.Show("CAD to Walls",
-                "This project's CAD is all local Import (not Linked). " +
-                "Use Bake-In Import only if the source file is no longer available; " +
-                "linked CAD is preferred for traceability.");
-            return Result.Cancelled;
+            // Import-only projects may go on, but only by explicit choice.
+            // Cancel is the default, and closing the dialog counts as Cancel.
+            var dialog = new TaskDialog("CAD to Walls")
+            {
+                MainInstruction = "This project's CAD is all local Import (not Linked).",
+                MainContent =
+                    "Use Bake-In Import only if the source file is no longer available; " +
+                    "linked CAD is preferred for traceability.",
+                CommonButtons = TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                "Continue with imported CAD",
+                "Choose this if the source file can no longer be linked.");
+
+            if (dialog.Show() != TaskDialogResult.CommandLink1)
+                return Result.Cancelled;
         }
 
         try
